The leaderboard constants hold two matching sets, the dictionary keys for the title, global and friends leaderboards and the localization keys for their headings, but nothing ties them together. Code that wants to go through every leaderboard and show its heading has to repeat the three keys and pair them by hand, and a wrong pairing still compiles. Make it possible to go through all the leaderboard keys in a fixed order and to get the right heading for each. An unknown key should fail clearly instead of giving a wrong heading. Existing constants keep their names and values.

The two sets of strings describe the same three leaderboards from different sides. LeaderboardsPage has Title, Global and Friends with the values "title_leaderboard", "global_leaderboard" and "friends_leaderboard", while LeaderboardsService has LeaderboardDictKeyForTitle, LeaderboardDictKeyForGlobal and LeaderboardDictKeyForFriends with "title", "global" and "friends". The only link between them is the similarity of the names. Since every one of them is a plain string, code that puts the friends heading over the global data compiles without complaint, and the mistake only shows on screen.

Two things are needed: a way to walk the leaderboards, and a way to go from a dictionary key to its heading. I want both here, because this is where a fourth leaderboard would get its constants, and the person adding it should meet the pairing at the same moment. I put the heading lookup in LeaderboardsPage, as it answers with that class's values, and the list of keys in LeaderboardsService, next to the keys it gathers. A short summary on LeaderboardsService states the rule that each key has one heading.

The tempting shortcut is to build the heading from the key, since "global" plus "_leaderboard" happens to give "global_leaderboard". I don't want that. It would turn a coincidence of spelling into a rule, and renaming a single localization key would then break the lookup with no build error. It would also return a plausible-looking string for any input at all. A switch over the constants keeps each pair explicit, and because the cases are compile-time constants, giving two leaderboards the same key by accident becomes a compile error.

For the list, a plain public array would let any caller overwrite an entry for everyone, which is a poor fit among constants. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which can still be indexed, counted and looped over but refuses writes. The order is title, global, friends, the same as the declarations. That order is the only one these lines suggest. Whether a page wants to show its leaderboards in that order is the page's own decision, and it probably has to be checked before anything relies on it for layout.

Taking some values through: today, someone holding "friends" has to know to reach for LeaderboardsPage.Friends, and nothing objects if they pick LeaderboardsPage.Global instead. With the lookup, GetHeadingKey("friends") returns "friends_leaderboard" and GetHeadingKey("title") returns "title_leaderboard". GetHeadingKey("weekly") throws an ArgumentException whose message includes "No heading for leaderboard key: weekly". Returning null or the input itself would only move the fault to the localization step, where the cause is harder to see.

The comparison is exact, so "Global" with a capital letter is rejected, as is a heading value such as "global_leaderboard" passed in by mistake. That strictness suits keys meant to match a dictionary, which is probably case-sensitive too. A null key matches no case and falls through to the same ArgumentException, so it needs no check of its own. The six existing constants stay const with the same names and values, so code that uses them directly is unaffected. The outer class comment speaks of constants alone, which stops being the full story once a method lives inside, so it needs to mention the lookup as well.

One gap remains: the compiler can't notice a new key that is declared but left out of the list or the switch. The comment on the list says so, and a test can cover part of it. It should pin the list to exactly "title", "global", "friends" in that order, check the heading for each of the three, and walk the whole list through GetHeadingKey to prove that none of them throws. A last case should confirm that an unknown key and null both raise ArgumentException.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialChallengeMenu.Leaderboards
 {
     /// <summary>
-    /// Static class containing all constants related to the Social Challenge Leaderboards
+    /// Static class containing all constants related to the Social Challenge Leaderboards,
+    /// and the lookup that pairs each leaderboard with its heading
     /// </summary>
     public static class SocialChallengeLeaderboardsConstants
     {
@@ -16,8 +20,31 @@
             public const string Title = "title_leaderboard";
             public const string Global = "global_leaderboard";
             public const string Friends = "friends_leaderboard";
+
+            /// <summary>
+            /// Gets the localization key of the heading for a leaderboard, given its dictionary key.
+            /// Throws if the key is not one of LeaderboardsService.LeaderboardDictKeys.
+            /// </summary>
+            public static string GetHeadingKey(string leaderboardDictKey)
+            {
+                switch (leaderboardDictKey)
+                {
+                    case LeaderboardsService.LeaderboardDictKeyForTitle:
+                        return Title;
+                    case LeaderboardsService.LeaderboardDictKeyForGlobal:
+                        return Global;
+                    case LeaderboardsService.LeaderboardDictKeyForFriends:
+                        return Friends;
+                    default:
+                        throw new ArgumentException("No heading for leaderboard key: " + leaderboardDictKey, nameof(leaderboardDictKey));
+                }
+            }
         }
 
+        /// <summary>
+        /// Constants related to the Social Challenge Leaderboard Service.
+        /// Each leaderboard has one dictionary key here and one heading in LeaderboardsPage.
+        /// </summary>
         public static class LeaderboardsService
         {
             /// <summary>
@@ -27,6 +54,18 @@
             public const string LeaderboardDictKeyForTitle = "title";
             public const string LeaderboardDictKeyForGlobal = "global";
             public const string LeaderboardDictKeyForFriends = "friends";
+
+            /// <summary>
+            /// All the leaderboard dictionary keys, in the order they are declared above.
+            /// A new key must be added here and given a heading in LeaderboardsPage.GetHeadingKey;
+            /// the compiler does not check this.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> LeaderboardDictKeys = Array.AsReadOnly(new[]
+            {
+                LeaderboardDictKeyForTitle,
+                LeaderboardDictKeyForGlobal,
+                LeaderboardDictKeyForFriends
+            });
 
             /// <summary>
             /// Name of the suffix of the game object display player default position (without ranking) in a page.
